A mission can only say whether a value hits its target or not. A value one short of a threshold and a value of zero give the same answer, so nothing can show the player how near a mission is, and a range or exact target that has been overshot looks no different from one not yet reached. The set does not say how many of its missions are done either. We want each mission to report a fraction from 0 to 1 for a given value, full when completed, and the set to report its number of completed missions. Existing hit results must stay as they are.

The mission's only answer about a value is IsTargetHit, and that answer is a bool. Its comment sets out the three rules: a threshold wants at least thresholdValue, a range includes both ends, an exact target wants equality, and a mission without a rule is never hit. That is enough to decide whether a mission is done, but it throws away distance. Anything that wants to draw a partial bar has to read targetRule, choose the right value field and do the division itself, which repeats knowledge the mission already holds.

A range mission from 10 to 20 shows the loss. At value 5, IsTargetHit returns false; at value 25 it also returns false. The first player is halfway there, the second has gone past the end, and the mission gives no way to tell them apart. With the new answer, 5 gives 0.5, 10 and 20 both give 1, and 25 gives 0. The bool stays exactly what it is for all four values, since its switch keeps its cases.

I put the fraction on Mission because the rule and its numbers live there. The calculation first asks whether the mission is completed or IsTargetHit accepts the value, and returns 1 in either case. Only a miss goes on to a switch over targetRule, which picks the goal: thresholdValue, rangeMinValue or exactValue. Reusing IsTargetHit means full progress for an open mission follows the same judgement as the hit itself, so a later change to what counts as a hit carries over without a second set of upper bounds to maintain.

The alternative is to turn IsTargetHit itself into something richer, for instance a lower and upper bound from which both answers are derived. That would mean rewriting working comparisons to gain little, because the fraction needs just one number per rule, the lowest value that hits. Widening the return type is worse still, since other code probably uses the bool directly. Adding a separate question beside it leaves every present call alone.

Overshoot needs a deliberate choice. For an exact target of 4, value 3 gives 0.75, value 4 gives 1 and value 5 gives 0. I prefer dropping to 0 over staying full, because a full bar on a mission that is not hit would mislead the player. The small helper behaves this way on its own: it gives a share only when the value lies strictly between zero and the goal, and anything at or above the goal that reaches it has already failed IsTargetHit. A threshold never meets this case, as every value from thresholdValue upwards is a hit.

The same condition keeps the division safe. If the value is above zero and below the goal, the goal must be positive, so there is no division by zero. A threshold of 0 with value 0 is a hit and returns 1 before any division. A negative value below a positive goal gives 0, not a negative fraction, and a mission without a rule leaves the switch and gives 0 unless it is completed. A range set up with its ends reversed can never be hit, and its fraction then never becomes full for an ordinary small goal.

The completed flag has to win over the value. A mission can be finished while the value passed in later is small, for example at the start of another run, and showing 0 for something already done would be wrong. I say so on the field itself. One limit also belongs in the comments: the fraction covers the value only. How many runs a mission takes is described by gameCountRule and numSingleGamesRequired, and the number of runs already done is something a caller has to know, so I do not mix it into the result.

On the set, the missing piece is a count of completed missions. The progress bar code loops over missions and tests completed itself, so there is already a reader for whom the count is natural. I compute it from the array on each read and keep no stored counter, because completed is a public field that Missions sets directly, and a stored number could fall out of step. I make it a read-only property so it fits beside index and introduces no new field to serialize.

Nothing else has to move. No field is added, renamed or retyped, and the existing members keep their signatures, so present users should compile as before. Switching the progress bar over to the count, or drawing partial bars from the fraction, can follow separately. The fraction is a float for display: with a very large goal, a near miss may round to 1, so the decision that a mission is done must still come from IsTargetHit, and the comment points this out.

Tests should pin the edges of each rule. For a threshold of 8, values 0, 6, 8 and 9 should give 0, 0.75, 1 and 1. The range of 10 to 20 should be checked at 5, 10, 20 and 21, and the exact target one below, on and one above. A mission without a rule should give 0 until completed is set, then 1. For the set, the count should be 0 when fresh and rise to 3 as the flags are set, in any order of slots.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The live set of three missions that Missions fills in SetupMissions. The set's index is the
 /// saved current set, so moving PersistentData.missions.currentSet moves the set.
+/// Each mission tells how near a value is to its target, the set how many missions are done.
 /// </summary>
 [Serializable]
 public class MissionSet
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// One mission of the set: what it asks (type), how its value is judged (targetRule and the
 	/// value fields), over how many runs (gameCountRule, numSingleGamesRequired,
-	/// singleGameRepeatRule), its Text keys, and its state in the live set.
+	/// singleGameRepeatRule), its Text keys, and its state in the live set. IsTargetHit judges a
+	/// value, GetProgress tells how near it is.
 	/// </summary>
 	[Serializable]
 	public class Mission
@@ -32,6 +34,9 @@
 		public string desc1;
 		public string desc2;
 
+		/// <summary>
+		/// Done, whatever a later value says: progress is then full.
+		/// </summary>
 		public bool completed;
 		/// <summary>
 		/// Nuts to pay to skip the mission.
@@ -62,7 +67,7 @@
 		/// <summary>
 		/// Threshold: value at least thresholdValue; Range: rangeMinValue to rangeMaxValue, both
 		/// included; Exact: value equal to exactValue. A mission without a rule is never hit by a
-		/// value.
+		/// value. For how near a miss is, see GetProgress.
 		/// </summary>
 		public bool IsTargetHit(int value)
 		{
@@ -76,6 +81,38 @@
 				return value == exactValue;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// How near the value is to the target, 0 to 1, for display: 1 when the mission is completed
+		/// or the value hits, otherwise the share of the lowest value that hits. A value past a range
+		/// or an exact target gives 0, as does a mission without a rule. Covers the value only, not
+		/// the number of runs; whether the target is hit is for IsTargetHit to say.
+		/// </summary>
+		public float GetProgress(int value)
+		{
+			if (completed || IsTargetHit(value))
+			{
+				return 1f;
+			}
+			switch (targetRule)
+			{
+			case MissionTargetRule.Threshold:
+				return GetShare(value, thresholdValue);
+			case MissionTargetRule.Range:
+				return GetShare(value, rangeMinValue);
+			case MissionTargetRule.Exact:
+				return GetShare(value, exactValue);
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// The value as a share of the goal, or 0 when it is not between zero and the goal.
+		/// </summary>
+		private static float GetShare(int value, int goal)
+		{
+			return value > 0 && value < goal ? (float)value / goal : 0f;
 		}
 	}
 
@@ -91,4 +128,23 @@
 	/// Always three, slots A, B and C.
 	/// </summary>
 	public Mission[] missions = { new Mission(), new Mission(), new Mission() };
+
+	/// <summary>
+	/// How many missions of the set are completed, 0 to 3.
+	/// </summary>
+	public int completedCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (Mission mission in missions)
+			{
+				if (mission.completed)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 }
